The validation attributes accept settings that can never work and say nothing about it. A number range whose minimum exceeds its maximum, or whose bounds are not numbers, is stored as given. So is a string length with a negative minimum or a minimum above the maximum, and so is a missing or malformed regular expression. These mistakes only show up later, as odd validation results or a failure deep inside validation. Each attribute should reject impossible settings when it is built and name the message id in the error, so a misdeclared property is caught at once. Correct declarations must keep working exactly as today.

The attribute classes here are plain holders. `CommonValidateAttribute` keeps a message id. `NumberRangeAttribute` keeps two `object` bounds, `StringLengthAttribute` keeps two `int` bounds, and `StringRegexAttribute` keeps a pattern string. None of the constructors look at what they receive. The doc comments admit this openly. One says nothing checks that Min does not exceed Max. Another says nothing checks that min is non-negative or at most max. A third says a malformed pattern is not caught when the attribute is built. Those comments describe the gap I want to close.

I know how the program uses these values. The validation utility casts each attribute and reads `Min`, `Max` and `Regex`, and it passes the pattern straight to `Regex.IsMatch`. A declaration like `StringLength("eID_0100", 5, 2)` therefore builds without complaint. Later, no string can be both at least 5 and at most 2 long, so the property probably fails validation for every input and reports a message id that points nowhere near the real cause. A pattern such as "[0-9" is worse. It probably throws from `Regex.IsMatch` during validation of user data, and nothing says which attribute held it. `NumberRange` with a string or null bound would probably break whatever numeric comparison the utility does with the `object` values.

The fix belongs in the constructors. Attribute constructors run when reflection builds the attribute instances, which probably happens when the validation utility reads a property's attributes. A bad declaration then fails on the first validation of that class, whatever data is passed, and does not depend on some particular input reaching a particular branch. I could instead check the settings in the validation utility each time it reads them. That would put the knowledge of what counts as a sane range in the consumer rather than in the type that owns the range, and the check would run on every validation. Keeping it next to the fields also lets the doc comments state the rule truthfully.

For `StringLengthAttribute` the rule is simple. `min < 0` raises `ArgumentOutOfRangeException` for `min`, and `min > max` raises `ArgumentException`. `min == max` stays legal because it means an exact length. A zero minimum stays legal because it means the length is free. The existing `StringLength("eID_0003", 1, 78)` passes both checks and stores 1 and 78 exactly as before, so its `Min` and `Max` stay the same.

`NumberRangeAttribute` needs more thought, because its bounds are `object` on purpose so that any numeric literal fits. I accept any of the built-in numeric type codes, from `SByte` through `Decimal`, and reject null and everything else, such as strings. NaN in a `float` or `double` bound is also rejected, because every ordering test against NaN is false and the range would be meaningless. I do not require both bounds to share a type. The comment mentions that nothing checks it, but mixed literals like `0` and `100L` are harmless for ordering. Requiring equal types could reject declarations that work today, and I have no reason to believe they don't exist. All current `NumberRange` usages probably pass numeric literals. That still has to be checked across the data access commands before this lands, since any string bound would now fail.

To compare two boxed numbers of possibly different types, I convert both to `decimal` when neither is floating point, and to `double` otherwise. Every integer type up to `ulong` fits exactly in `decimal`, so integer ranges compare without loss. A `double` bound could overflow `decimal`, so any range involving a floating-point bound uses `double`, where losing the last digits of a huge integer cannot reverse a sensible ordering. Conversions use `CultureInfo.InvariantCulture` so the result does not depend on the thread culture. That culture is also used in the formatted messages, which needs `System.Globalization` imported at the top of the file.

For `StringRegexAttribute` I reject a null pattern with `ArgumentNullException`. Then I parse the pattern once by constructing a regular expression and throw the object away. The file has no using for `System.Text.RegularExpressions`, so the type is spelled `System.Text.RegularExpressions.Regex`. Adding a using for that namespace would also work, because type lookup in a `new` expression does not consider the class's `Regex` property. A parse failure comes out of the regex constructor as an `ArgumentException`. I rethrow it as an `ArgumentException` for parameter `regex`, with the pattern and message id in the text and the original as the inner exception, so the parser's own explanation is not lost. The stored value stays the original string, so `Regex` still returns exactly what was declared and `Regex.IsMatch` in the utility behaves the same for valid patterns.

I considered compiling and keeping the `Regex` object so the utility would not have to reparse it. That would change what the property returns or add a second member the utility does not use, and it is a caching change rather than a validation one. It stays out. I also leave the base constructor alone. Its comment says a null message id is stored as given, and nothing in this task is about the message id itself. It only appears in the new error texts to identify the offending declaration.

Every new message follows one shape: the attribute name, what is wrong, then "(messageId=...)". Someone reading the exception can then search for the id and land on the declaration. When reflection builds the attribute, the exception may arrive wrapped by the reflection call. The inner exception still carries this message, so I do not try to unwrap anything here.

The comments have to change with the code. The `NumberRange` comment now says both bounds must be numeric and Min must not exceed Max, while the two need not share a type. The `StringLength` comment keeps its note about the inherited AttributeUsage and now states that min must be non-negative and at most max. The `StringRegex` comment says the pattern is still kept as text but is parsed once at construction.

Some concrete cases. `NumberRange("x", 10, 1)` today stores 10 and 1 and probably makes every value fail. After the change it throws `ArgumentException` mentioning "min 10 exceeds max 1". `NumberRange("x", 1, 10L)` passes, compared as decimal 1 against 10. `NumberRange("x", 0.5, 1)` passes, compared as double. `NumberRange("x", "1", 10)` now throws because "1" is not numeric. `StringLength("x", -1, 5)` throws `ArgumentOutOfRangeException` for `min`. `StringRegex("x", "[0-9")` throws with the pattern in the message. `StringRegex("x", "^[0-9]+$")` builds as before.

A test should build each attribute directly and pin down several things. Equal bounds are accepted for both ranges. The boundary cases `min == 0` and `min == -1` for string length behave as described. Mixed integer types and mixed integer/floating bounds order correctly. NaN and null bounds are rejected. A malformed pattern produces an `ArgumentException` whose inner exception is the parser's. A further test should read the attributes of an existing command class through reflection and confirm that nothing throws and the values are unchanged, which also guards against current declarations that this tightening would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DeviceControl.Common.Validate
 {
@@ -38,14 +39,73 @@
         internal class NumberRangeAttribute : CommonValidateAttribute
         {
             /// <summary>
-            /// Min and Max are object so numeric arguments of any type fit; nothing here checks
-            /// that they share a type or that Min does not exceed Max.
+            /// Min and Max are object so numeric arguments of any type fit. Both must be numeric
+            /// values (not NaN) and Min must not exceed Max; the two need not share a type.
             /// </summary>
             public NumberRangeAttribute(string messageId, object min, object max)
                 : base(messageId)
             {
+                if (!IsNumber(min))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "NumberRange min must be a numeric value. (messageId={0})", messageId), "min");
+                }
+                if (!IsNumber(max))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "NumberRange max must be a numeric value. (messageId={0})", messageId), "max");
+                }
+                if (CompareNumbers(min, max) > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "NumberRange min {0} exceeds max {1}. (messageId={2})", min, max, messageId));
+                }
                 m_Min = min;
                 m_Max = max;
+            }
+
+            private static bool IsNumber(object value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return true;
+                    case TypeCode.Single:
+                        return !float.IsNaN((float)value);
+                    case TypeCode.Double:
+                        return !double.IsNaN((double)value);
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsFloating(object value)
+            {
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                return code == TypeCode.Single || code == TypeCode.Double;
+            }
+
+            private static int CompareNumbers(object left, object right)
+            {
+                if (IsFloating(left) || IsFloating(right))
+                {
+                    return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                        .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+                }
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
             }
 
             private object m_Min;
@@ -78,12 +138,22 @@
         internal class StringLengthAttribute : CommonValidateAttribute
         {
             /// <summary>
-            /// Inherits the base AttributeUsage: properties only, repeatable. Nothing checks that
-            /// min is non-negative or at most max.
+            /// Inherits the base AttributeUsage: properties only, repeatable. min must be
+            /// non-negative and at most max.
             /// </summary>
             public StringLengthAttribute(string messageId, int min, int max)
                 : base(messageId)
             {
+                if (min < 0)
+                {
+                    throw new ArgumentOutOfRangeException("min", min,
+                        string.Format(CultureInfo.InvariantCulture, "StringLength min must not be negative. (messageId={0})", messageId));
+                }
+                if (min > max)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "StringLength min {0} exceeds max {1}. (messageId={2})", min, max, messageId));
+                }
                 m_Min = min;
                 m_Max = max;
             }
@@ -107,12 +177,27 @@
         internal class StringRegexAttribute : CommonValidateAttribute
         {
             /// <summary>
-            /// The pattern is kept as text, so a malformed pattern is not caught when the attribute
-            /// is built.
+            /// The pattern is kept as text, but it is parsed once here so a missing or malformed
+            /// pattern is reported when the attribute is built.
             /// </summary>
             public StringRegexAttribute(string messageId, string regex)
                 : base(messageId)
             {
+                if (regex == null)
+                {
+                    throw new ArgumentNullException("regex",
+                        string.Format(CultureInfo.InvariantCulture, "StringRegex pattern must not be null. (messageId={0})", messageId));
+                }
+                try
+                {
+                    new System.Text.RegularExpressions.Regex(regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "StringRegex pattern is not a valid regular expression: {0} (messageId={1})", regex, messageId),
+                        "regex", ex);
+                }
                 m_regex = regex;
             }
 
